Taking an instance out of either pool can go wrong when a pooled object has been destroyed elsewhere while it sat idle. The path pool hands the caller a dead object, and the prefab pool throws. A caller should always get a usable instance: the newest one still alive, or a freshly built one if none of that key's pooled instances survive. Results for healthy pools must stay as they are.

Both GetFromCache overloads trust the list count. If the list has any entries, they take the last one, remove it and return it; only a count of zero reaches the branch that drops the key and builds a new copy. The count says how many references are stored, not how many objects still exist. Unity destroys the native object but leaves the managed reference in the list, so a destroyed instance still counts as available. Nothing in these lines checks for that. Other code can probably get hold of a pooled instance and destroy it, though who does so in practice still has to be checked.

The two pools fail differently. Take a path whose list holds A and B, with B destroyed. Today the call removes B and returns it: the caller receives something that compares equal to null and fails at first use, although A was ready. With the same list under a prefab, B is removed and then go.SetActive(true) throws MissingReferenceException inside the pool, so the caller gets nothing at all. With the new lines both calls discard B and return A, and the prefab overload activates only A. If A is destroyed as well, the list runs empty, the key is dropped, and the call goes on to Utils.LoadResource and Utils.MakeGameObj, or to Utils.MakeGameObj(prefab) directly.

I keep popping from the end until a live instance turns up. That preserves the newest-first order and looks at no more entries than it needs. Purging the whole list on every call would also work, but it would scan entries that the call never touches, and a healthy pool would pay for it each time. Simply building a new copy when the last entry is dead would be shorter, yet it would pass over good instances deeper in the list, which defeats the pool. The check has to be the GameObject comparison with null, because Unity overloads it to report destroyed objects; a plain reference check would miss them.

A list that is already empty skips the loop and has its key removed, exactly as now. Taking the last live instance still leaves an empty list registered until the next call, also as now. One limit remains: Object.Destroy takes effect at the end of the frame, so an instance queued for destruction in the same frame still looks alive and can be handed out. The summary on the path overload describes what is taken from the list, so it needs to mention the discarded entries. Any other code that goes by the list count probably still includes dead entries until a take reaches them; I leave that alone here.

A test should pool two instances, destroy the newer with DestroyImmediate, and expect the older one back from each overload, active in the prefab case. A second should destroy both and expect a new, live instance. A third should take from an untouched pool and confirm that the order is unchanged.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Takes from the end of the list, so with three pooled instances it returns list[2] and
         /// leaves two. The instance keeps the parked position it had in the pool and is not
-        /// reactivated. An empty list is dropped, and the call falls through to loading and
+        /// reactivated. Entries destroyed elsewhere while pooled are discarded on the way to the
+        /// newest live one. An empty list is dropped, and the call falls through to loading and
         /// instantiating a new copy, which is not added to the pool.
         /// </summary>
         public GameObject GetFromCache(string resourcePath)
@@ -49,17 +50,18 @@
             List<GameObject> list = null;
             if (_cache.TryGetValue(resourcePath, out list))
             {
-                int n = list.Count;
-                if (n == 0)
-                {
-                    _cache.Remove(resourcePath);
-                }
-                else
-                {
-                    GameObject go = list[n - 1];
-                    list.RemoveAt(n - 1);
-                    return go;
-                }
+                while (list.Count > 0)
+                {
+                    int last = list.Count - 1;
+                    GameObject go = list[last];
+                    list.RemoveAt(last);
+                    // A destroyed instance compares equal to null in Unity.
+                    if (go != null)
+                    {
+                        return go;
+                    }
+                }
+                _cache.Remove(resourcePath);
             }
             {
                 var obj = (GameObject)Utils.LoadResource(resourcePath);
@@ -186,18 +188,19 @@
             List<GameObject> list = null;
             if (_prefabsCache.TryGetValue(prefab, out list))
             {
-                int n = list.Count;
-                if (n == 0)
-                {
-                    _prefabsCache.Remove(prefab);
-                }
-                else
-                {
-                    GameObject go = list[n - 1];
-                    list.RemoveAt(n - 1);
-                    go.SetActive(true);
-                    return go;
-                }
+                while (list.Count > 0)
+                {
+                    int last = list.Count - 1;
+                    GameObject go = list[last];
+                    list.RemoveAt(last);
+                    // Instances destroyed while pooled are discarded, as in the path pool.
+                    if (go != null)
+                    {
+                        go.SetActive(true);
+                        return go;
+                    }
+                }
+                _prefabsCache.Remove(prefab);
             }
             {
                 return Utils.MakeGameObj(prefab);
